When an animation placeholder file has a mistake, the builder usually fails without saying where. A non-numeric value in `frames`, a short `rect=` or a `layer` line with too few words raises a bare .NET exception with no file name. A key with no `=` fails inside `Substring`, and an unknown layer key is reported without the file. An unknown layer type names the file but not the line. With many placeholder files in a data build, finding the bad line means guessing. Every failure while reading these files should name the file and the line number, and show the offending text.

Build reads the placeholder file with File.ReadAllLines and loops over the lines with foreach, so the line number is never known. Only one error message raised while reading the file carries any location: an unknown command throws InvalidDataException(path + ": " + line). Several other things can go wrong. int.Parse on frames, marker or layer values throws FormatException or OverflowException. A line such as "layer 3" with no type reaches w[2] and gets ArgumentOutOfRangeException from the List indexer. A negative layer index throws the same exception at layers[i]. A "rect=1,2,3" with three numbers fails at r[3] with IndexOutOfRangeException. None of these name the file. In Parse, a word without '=' gives eq = -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing useful. An unknown key throws "layer key " + k with no path.

The layer type is checked even later. Type(l.Type, path) runs while the binary is written, after parsing has ended. By then the line the layer came from is gone, so that message can give only the path.

My plan has two parts. The read loop becomes an indexed for loop, and it builds a location string, path + ":" + (n + 1), for each line. The switch goes inside a try block. That block catches only the runtime exceptions that bad input produces: FormatException, OverflowException, ArgumentOutOfRangeException and IndexOutOfRangeException. It rethrows them as InvalidDataException with the location, the line text and the original message, and it keeps the original as the inner exception. The catch leaves InvalidDataException alone, so the messages thrown on purpose are not wrapped twice. Those messages name their own location: the unknown command message uses the location in place of the bare path, and Parse receives the location for its own errors.

For the deferred type check, I store the location on the Layer as it is parsed. The Type call then receives l.Where ?? path. Layers created only by "layers N", or when the path is null, have no location. They keep the default "atlas" type, so they never reach the error, and the fallback to path keeps the old behaviour anyway. I considered moving the type check into Parse so it fails earlier. But Type() lives with the output code that turns type names into layer codes, and two checks could drift apart. Carrying the location is the smaller change. Type itself does not change, and neither does its message format: it still prints its second argument, then ": layer type ", then the type.

Parse gets an explicit check for a missing '='. It reports the location and the word, for example "expected key=value", instead of depending on the Substring failure. The 'when' filter and the exception types need System, so I add using System. The code already uses value tuples, so the language version allows exception filters.

Here is an example. Line 4 of a file reads "layer 2 atlas rect=10,20,30". Today the caller gets IndexOutOfRangeException, "Index was outside the bounds of the array.", with nothing else. Afterwards it gets an InvalidDataException with the message "path:4: layer 2 atlas rect=10,20,30 (Index was outside the bounds of the array.)". Another example: line 7 reads "layer 1 blob". Today Build fails while writing with "path: layer type blob". Afterwards the message is "path:7: layer type blob".

Valid input produces exactly the same bytes. Only the exception type and messages change for bad files. The data build calls Build with a real path, and the framework tests feed it generated specs. Neither of these hits an error path when the input is well formed, so both keep working as before.

A test should check three things. A malformed rect reports the path, the right line number and the line text as an InvalidDataException. An unknown layer type reports the line where the layer was declared, not just the file. A key without '=' gives the "expected key=value" message instead of an ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
 //                      (for text: X,Y is the centre and H the font size; W is not used)
 //       tex=NAME       sub-texture of the atlas the code gives (atlas, button, mask; number: the digit 0)
 //       align=left|center|right (text)   digits=N (number)   name=NAME   in=F out=F (frames shown)
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,7 @@
     class Layer
     {
         public string Name, Type = "atlas", Tex = "", Align = "center";
+        public string Where;   // "path:line" the layer was read from, for error messages
         public float X, Y, W, H;
         public int In, Out = -1, Digits;
     }
@@ -28,21 +30,32 @@
         var layers = new List<Layer>();
         if (path != null)
         {
-            foreach (var line in File.ReadAllLines(path))
+            var lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n], where = path + ":" + (n + 1);
                 var w = DataSet.Words(line);
                 if (w.Count == 0) continue;
-                switch (w[0])
+                try
                 {
-                    case "frames": frames = int.Parse(w[1]); break;
-                    case "marker": markers.Add((w[1], int.Parse(w[2]), int.Parse(w[3]))); break;
-                    case "layers": while (layers.Count < int.Parse(w[1])) layers.Add(new Layer()); break;
-                    case "layer":
-                        int i = int.Parse(w[1]);
-                        while (layers.Count <= i) layers.Add(new Layer());
-                        layers[i] = Parse(w);
-                        break;
-                    default: throw new InvalidDataException(path + ": " + line);
+                    switch (w[0])
+                    {
+                        case "frames": frames = int.Parse(w[1]); break;
+                        case "marker": markers.Add((w[1], int.Parse(w[2]), int.Parse(w[3]))); break;
+                        case "layers": while (layers.Count < int.Parse(w[1])) layers.Add(new Layer()); break;
+                        case "layer":
+                            int i = int.Parse(w[1]);
+                            while (layers.Count <= i) layers.Add(new Layer());
+                            layers[i] = Parse(w, where);
+                            break;
+                        default: throw new InvalidDataException(where + ": " + line);
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException
+                    || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+                {
+                    // 数値や語の不足など: どのファイルの何行目かを付けて投げ直す
+                    throw new InvalidDataException(where + ": " + line + " (" + e.Message + ")", e);
                 }
             }
         }
@@ -91,7 +104,7 @@
                     b.Add((byte)l.Digits);
                     break;
                 default:
-                    b.Add((byte)Type(l.Type, path));
+                    b.Add((byte)Type(l.Type, l.Where ?? path));
                     break;
             }
             b.Add((short)0);
@@ -101,12 +114,13 @@
         return b.GetArray();
     }
 
-    static Layer Parse(List<string> w)
+    static Layer Parse(List<string> w, string where)
     {
-        var l = new Layer { Type = w[2] };
+        var l = new Layer { Type = w[2], Where = where };
         for (int i = 3; i < w.Count; i++)
         {
             int eq = w[i].IndexOf('=');
+            if (eq < 0) throw new InvalidDataException(where + ": expected key=value, got " + w[i]);
             string k = w[i].Substring(0, eq), v = w[i].Substring(eq + 1);
             switch (k)
             {
@@ -120,7 +134,7 @@
                 case "name": l.Name = v; break;
                 case "in": l.In = int.Parse(v); break;
                 case "out": l.Out = int.Parse(v); break;
-                default: throw new InvalidDataException("layer key " + k);
+                default: throw new InvalidDataException(where + ": layer key " + k);
             }
         }
         return l;
